Saving local data overwrites the only save file in place. If the app is killed or the disk fills partway through, the player's one copy is cut short, the next start cannot read it, and login, sound, SNS and filter settings are lost. An interrupted save should leave either the previous data or the new data loadable at the next start, never neither. Deleting the save must still be a real reset, so nothing set aside for this purpose may come back afterwards. Existing save files, their location and their contents must stay as they are.

WriteToFile packs all the parts into one byte array and hands it to MCEncryptHelper.WriteToFile with FilePath as the target. That target is also the only copy of the player's data. From the moment the helper starts writing until it finishes, the old content is probably already gone and the new content is not all there yet. A process killed in that window leaves a file that is neither the old save nor the new one.

The window matters because saving is not rare. The sound settings screen, the card filter and the network caches all call WriteToFile during ordinary play, and on a phone the system can end the app at any moment. The catch block does not help here: it reports an exception through SetError, but a killed process never reaches it, and by the time an exception does arrive the old bytes have probably been overwritten.

The loading side then makes the damage permanent. ReadFromFile only asks whether FilePath exists, and a truncated file does exist, so ReadFromFileEx tries to read it. Decrypting or unpacking fails, and the failure is rethrown as an IOException. The app logs a load exception at startup and has a DeleteFile call for the save, so the likely end is a fresh login and default settings.

The cause is that the good copy is destroyed before its replacement is finished. So I write the packed data to a second path next to the first, and only touch the real file once that write has returned. The second path is FilePath plus ".tmp", exposed as TempFilePath in the same way as FilePath so that a test can place a file there. The bytes and the key handling are the same, so the stored format does not move.

For the swap I choose File.Delete followed by File.Move. File.Replace would look like the natural single call, but it requires the destination to exist, which is not the case on first launch, and I am not confident it behaves the same on every runtime this game ships on. Delete and Move are plain calls, and File.Delete is content when the file is missing. The price is a short gap in which FilePath does not exist.

That gap is why the load needs a matching step. Without it, a process killed between the two calls would come back to a missing file, and ReadFromFile would write the in-memory values over everything. RecoverInterruptedSave runs before the existence check: when FilePath is missing and the temp file holds a complete save, it moves that file into place, and loading then continues normally.

I considered treating any temp file as good when the main file is missing, since the delete only happens after the temp write returns. That rule breaks on the very first save, when there is no main file yet and the temp file may be cut short. So IsCompleteSave actually reads the candidate and requires at least five slots, the number ReadFromFileEx needs before the optional checked-time slot. Anything less is ignored and fresh values are written, as happens today for a missing file.

To do that check without copying the decrypt and unpack code, I pull it out of ReadFromFileEx into ReadSlots, which takes a path. It keeps the same catch and the same IOException with the original message, so a damaged main file still fails exactly as it does now. IsCompleteSave turns that exception into false, because an unfinished temp file is an expected situation and not an error to show the player.

When both files exist, the main one wins and the temp file is left alone. It may be a partial write, or a finished one whose swap never began; either way the main file is whole, since it is only deleted after the temp write has returned. The leftover is harmless because the next save writes over it. Picking the newer of the two would mean reading a second file at every start to rescue one save that never completed.

One case inside a running session needs care. If the delete succeeds and the move throws, the player sees an error and the temp file is the only good copy. The next WriteToFile would then write straight over it, which brings back the original problem. Calling RecoverInterruptedSave at the start of the file work closes this: the finished temp file becomes the main file first, and the new write starts from a safe state. When the main file exists, that call costs one existence check.

DeleteFile has to change as well. If it removed only FilePath, a complete temp file could be promoted at the next load and undo a reset the player asked for. It therefore deletes both, the temp file first. In the other order, a kill between the two deletes would leave exactly the state that recovery looks for. DeleteDirectory already removes everything under the save directory recursively, so it needs nothing.

Take a save interrupted halfway through writing. Today FilePath holds the truncated bytes, File.Exists returns true, and the read ends in an IOException. With the new order the truncated bytes are in the temp file, FilePath still holds the previous six slots, and those load. Now take a kill between delete and move: FilePath is missing and the temp file has six slots, six is at least five, so it is moved and loaded. A temp file with four slots gives false, and fresh values are written.

Some limits remain. If the move during loading itself fails, the exception leaves ReadFromFile like any other load failure, and the app's handler then probably deletes both files. After a sudden power loss, whether the temp file's bytes reached the disk before the rename depends on how MCEncryptHelper closes its stream, which still has to be checked. Error reporting in WriteToFile keeps its exact type test, so a plain IOException from the move reports FileReadWriteFail.

Tests should pin down the states on disk. A normal save leaves FilePath readable and no temp file. A good main file beside a garbage temp file loads the main one. A missing main file beside a complete temp file loads the temp content and leaves it at FilePath. A missing main file beside a garbage or four-slot temp file yields a fresh full save. A save made while only a complete temp file exists succeeds, and DeleteFile with both files present leaves neither. A damaged main file must still throw, as it does now.

@@ -1,8 +1,12 @@
 /*
  * Keeps the device-local save data (login, sound settings, SNS, filter and checked-time data) as
  * one MessagePack array in an encrypted file. ReadFromFile loads that file, or writes fresh
- * defaults when the directory or the file is missing. WriteToFile packs the parts in a fixed slot
- * order, and ReadFromFileEx reads them back by index, so the two methods must change together.
+ * defaults when the directory or the file is missing and no finished save waits in the temp file.
+ * WriteToFile packs the parts in a fixed slot order, and ReadFromFileEx reads them back by index,
+ * so the two methods must change together.
+ *
+ * A save goes to the temp file first and replaces the real file only once it is fully written, so
+ * an interrupted save always leaves one complete copy behind if there was one before.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,17 @@
 		public const int DATA_VERSiON = 1;
 
 		/// <summary>
+		/// Number of slots a save must hold to be loadable: login, sound, the unused slot, SNS and
+		/// filter. The checked-time slot after them is optional.
+		/// </summary>
+		private const int REQUIRED_SLOT_COUNT = 5;
+
+		/// <summary>
+		/// Added to FilePath to name the file that a save is written to before it is swapped in.
+		/// </summary>
+		private const string TEMP_FILE_SUFFIX = ".tmp";
+
+		/// <summary>
 		/// The constructor is private, so instances come only from Create, which fills every part
 		/// before any read or write.
 		/// </summary>
@@ -61,6 +76,10 @@
 				return;
 			}
 
+			// A save interrupted during the swap leaves only the temp file, so finish that swap
+			// before deciding that there is no save.
+			RecoverInterruptedSave();
+
 			// ファイル存在チェック
 			if (!File.Exists(LocalData.FilePath))
 			{
@@ -71,6 +90,18 @@
 			ReadFromFileEx();
 		}
 
+		/// <summary>
+		/// Where a save is written before it replaces FilePath. It lies in the same directory, so
+		/// the swap is a plain rename.
+		/// </summary>
+		public static string TempFilePath
+		{
+			get
+			{
+				return FilePath + TEMP_FILE_SUFFIX;
+			}
+		}
+
 		public static string FilePath
 		{
 			get
@@ -79,21 +110,64 @@
 			}
 		}
 
-		private void ReadFromFileEx()
-		{
-			object[] unpackedData = null;
+		/// <summary>
+		/// Decrypts and unpacks the save at the given path without applying it.
+		/// </summary>
+		private static object[] ReadSlots(string path)
+		{
 			// Any failure to decrypt or unpack is rethrown as an IOException carrying only the
 			// original message.
 			try
 			{
-				var fileData = MCEncryptHelper.ReadFromFile("SAVE_DATA_KEY_PLACEHOLDER", FilePath);
-				unpackedData = MsgPackHelper.Unpack(fileData);
+				var fileData = MCEncryptHelper.ReadFromFile("SAVE_DATA_KEY_PLACEHOLDER", path);
+				return MsgPackHelper.Unpack(fileData);
 			}
 			catch (Exception e)
 			{
 				// ローカル保存情報の破損
 				throw new IOException(e.Message);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the file at the given path exists and was written to its end.
+		/// </summary>
+		private static bool IsCompleteSave(string path)
+		{
+			if (!File.Exists(path))
+			{
+				return false;
+			}
+
+			try
+			{
+				var slots = ReadSlots(path);
+				return slots != null && slots.Length >= REQUIRED_SLOT_COUNT;
+			}
+			catch (IOException)
+			{
+				// A temp file that was cut short is expected here and is simply not used.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Finishes a swap that stopped after the old file was deleted. While the real file exists
+		/// it is always the one to load, and the temp file is left for the next save to overwrite.
+		/// </summary>
+		private static void RecoverInterruptedSave()
+		{
+			if (File.Exists(FilePath) || !IsCompleteSave(TempFilePath))
+			{
+				return;
+			}
+
+			File.Move(TempFilePath, FilePath);
+		}
+
+		private void ReadFromFileEx()
+		{
+			object[] unpackedData = ReadSlots(FilePath);
 
 			this.Login.Unpack(unpackedData[0] as object[]);
 			YTSSoundControl.SharedInstance.Unpack(unpackedData[1] as object[]);
@@ -104,10 +178,20 @@
 			
 			// Files with only five slots still load, and CheckedTime then keeps its constructed
 			// values.
-			if(unpackedData.Length > 5)
+			if(unpackedData.Length > REQUIRED_SLOT_COUNT)
 			{
 				this.CheckedTime.Unpack(unpackedData[5] as object[]);				
 			}
+		}
+
+		/// <summary>
+		/// Puts the finished temp file in the place of the real one. If this stops between the two
+		/// calls, RecoverInterruptedSave completes it.
+		/// </summary>
+		private static void ReplaceSaveFile()
+		{
+			File.Delete(FilePath);
+			File.Move(TempFilePath, FilePath);
 		}
 
 		public void WriteToFile()
@@ -123,7 +207,11 @@
 			try
 			{
 				byte[] fileData = new BoxingPacker().Pack(current.ToArray());
-				MCEncryptHelper.WriteToFile(fileData, "SAVE_DATA_KEY_PLACEHOLDER", FilePath);
+				// After a failed swap the temp file is the only good copy, so it has to be moved
+				// into place before it is written over.
+				RecoverInterruptedSave();
+				MCEncryptHelper.WriteToFile(fileData, "SAVE_DATA_KEY_PLACEHOLDER", TempFilePath);
+				ReplaceSaveFile();
 			}
 			catch (Exception e)
 			{
@@ -136,6 +224,9 @@
 
 		public void DeleteFile()
 		{
+			// The temp file goes first: left alone without the real file, it would be taken for an
+			// interrupted save and brought back by the next load.
+			File.Delete(TempFilePath);
 			File.Delete(FilePath);
 		}
 
